When a camera's snapshot download fails, the camera view model asks again after exactly the same refresh interval, forever. An offline or broken camera is polled every ten seconds by each list row, widget or detail page that shows it. This wastes traffic and battery and keeps hammering a data source that is not answering.

Repeated failures should space out the retries, up to a configurable ceiling. Once a snapshot arrives again, or the view stops refreshing, the normal interval should apply. Views that never see a failure must behave exactly as they do now.

Today ShowCameraSlowSnapshot computes the moment of the next request as the later of the camera's SnapshotTimeStamp and this view model's LastSnapshotRequestTime, plus TimeSpan.FromMilliseconds(RefreshInterval). It waits until then, subscribes OnSnapshotRequestDone to DataStore.CameraRefreshed and asks the data store for a snapshot. When the event for this camera comes back with IsFaulted set, the handler unsubscribes and immediately calls ShowCameraSlowSnapshot again. Nothing in that loop remembers that the previous attempt also failed, so the wait is always RefreshInterval.

LastSnapshotRequestTime is set just before the request, so every retry lands RefreshInterval after the previous failed request. Take the default RefreshInterval of 10000 ms and a camera that stays unreachable, with the first request at 0 s. Requests then go out at 0 s, 10 s, 20 s, 30 s and so on, indefinitely, for every view model that shows the camera. The comment on the handler says failures are retried here because not every view is redrawn. So this retry path is the one that runs forever when a camera is down.

I want an exponential backoff that only reacts to failures. The view model keeps a count of failed requests in a row. The wait becomes RefreshInterval doubled once per failure in the row, capped by a new settable MaxRefreshInterval. The count goes back to zero as soon as the camera is known to answer again. With a count of zero the wait is exactly RefreshInterval, so a healthy camera is refreshed on the same schedule as today.

Other approaches are possible. One is to stop retrying after a fixed number of failures. But a camera that comes back later would then never be refreshed by views that are not redrawn, which is the very gap the handler exists to close. Another is to make RefreshInterval itself grow. But it is a public setter that callers and subclasses may set to their own value, and silently overwriting it would lose that setting. A separate, derived value keeps RefreshInterval as the base and leaves every existing assignment meaningful.

The derived value is a public read-only CurrentRefreshInterval. Views could use it to show when the next attempt happens, and ShowCameraSlowSnapshot uses it in place of RefreshInterval when it computes requestTime. The arithmetic runs in double through Math.Pow, and Math.Min applies the cap. A long run of failures therefore saturates at the cap instead of overflowing an int. The cap is Math.Max(RefreshInterval, MaxRefreshInterval), so a ceiling set below the base interval never makes retries faster than the base. With a count of zero the property returns RefreshInterval directly, without going through the double computation.

MaxRefreshInterval defaults to 60000 ms. With the default RefreshInterval of 10000 ms and a camera that stays down, the first failed request at 0 s raises the count to 1, and the next request goes out 20 s later, at 20 s. That one fails, the count becomes 2 and the wait is 40 s, so the next request is at 60 s. After the third failure 80000 ms is capped to 60000 ms, so the next request is at 120 s, and every one after that is 60 s apart. Under the present lines the same period holds thirteen requests (0 s to 120 s in 10 s steps) instead of four.

The count changes in three places. In OnSnapshotRequestDone, after the handler has made sure the event is for this camera and has unsubscribed, a faulted event increments it and any other event sets it to zero. The increment must come before the existing retry call, because that call reads CurrentRefreshInterval to schedule the next attempt. In ShowCameraSlowSnapshot, the branch that returns because a newer SnapshotTimeStamp arrived during the wait also sets the count to zero. A fresh snapshot proves the camera answers, even if another view model's request fetched it.

StopSnapshotRefresh also sets the count to zero, so a view that starts refreshing again begins at the base interval. CameraDetailsViewModel overrides StopSnapshotRefresh and calls the base method, so it gets this too. A detail page that is closed and reopened therefore starts with the base interval rather than the long wait from before. LastSnapshotRequestTime is not touched, so the reopened view still spaces out its first request from the last one as it does today.

The event handler may run on whatever thread the data store raises CameraRefreshed on, while ShowCameraSlowSnapshot runs on the view's side. The file already uses Interlocked for the cancellation source, so I use Interlocked.Increment and Interlocked.Exchange for the count as well. Reading the int in the property is atomic. At worst a read sees the value from just before a concurrent update, which shifts one wait by one step and is harmless.

One case is deliberately not counted: the catch for a general exception around GetCameraSnapshotByIdAsync. Whether the data store also raises a faulted CameraRefreshed in that case still has to be checked. If it does, counting in the catch as well would double-count one failure. The catch also does not schedule a retry today, so the backoff has nothing to act on there. It keeps its current logging only.

Callers keep working unchanged. CameraViewHolder only calls ShowCameraSlowSnapshot and reads Snapshot, IsSnapshotVisible, IsErrorVisible, IsNameVisible, NameText and CameraId. The adapter view model only constructs instances by id and reads CameraId. The widget and detail subclasses call UpdateSnapshot, ShowCameraSlowSnapshot and StopSnapshotRefresh with their current signatures. The new property and option are additions, and nothing is renamed.

The comments need to follow the behaviour. The summary of ShowCameraSlowSnapshot now says the current refresh interval is used and that it grows after failed requests. The worked example next to requestTime keeps its numbers, which still hold with no failures, and gains a note on what one failure does. The handler's comment explains the doubling and the reset. The summary of StopSnapshotRefresh mentions that earlier failures are forgotten.

A test should pin down four things. First, CurrentRefreshInterval equals RefreshInterval on a fresh instance. Second, faulted events for the view model's own camera raise it to 20000, 40000 and then 60000 ms with the defaults and stay at 60000. Third, a non-faulted event for the same camera, a newer snapshot timestamp, or StopSnapshotRefresh brings it back to RefreshInterval. Fourth, with MaxRefreshInterval below RefreshInterval it never drops below RefreshInterval. Faulted events for another camera id, or events with no id, must leave the count untouched, because the handler returns before reaching the new code.

@@ -23,6 +23,12 @@
         /// </summary>
         private DateTime LastSnapshotRequestTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Failed snapshot requests in a row. A successful request, a newer snapshot or StopSnapshotRefresh
+        /// sets it back to 0.
+        /// </summary>
+        private int ConsecutiveFailedRequests;
+
         public string CameraId { get; protected set; }
 
         /// <summary>
@@ -34,6 +40,32 @@
         ///     Milliseconds between two snapshot requests
         /// </summary>
         public int RefreshInterval { get; set; } = 10000;
+
+        /// <summary>
+        ///     Upper limit in milliseconds for the wait between two snapshot requests while requests keep failing.
+        ///     A value below RefreshInterval never makes the wait shorter than RefreshInterval.
+        /// </summary>
+        public int MaxRefreshInterval { get; set; } = 60000;
+
+        /// <summary>
+        ///     Milliseconds the next snapshot request waits: RefreshInterval, doubled for every failed request in a
+        ///     row, but never more than MaxRefreshInterval (or RefreshInterval, if that is larger)
+        /// </summary>
+        public int CurrentRefreshInterval
+        {
+            get
+            {
+                var failures = ConsecutiveFailedRequests;
+                if (failures <= 0)
+                {
+                    return RefreshInterval;
+                }
+
+                var cap = Math.Max(RefreshInterval, MaxRefreshInterval);
+                var interval = RefreshInterval * Math.Pow(2, failures);
+                return (int)Math.Min(interval, cap);
+            }
+        }
 
         public string NameText => Camera?.Name;
 
@@ -108,8 +140,9 @@
         }
 
         /// <summary>
-        ///     Asks the data store for a new snapshot once the refresh interval has passed since the last snapshot and
-        ///     this view model's last request; the data store reports it through CameraRefreshed, and the view asks again
+        ///     Asks the data store for a new snapshot once the current refresh interval has passed since the last
+        ///     snapshot and this view model's last request; the interval grows after failed requests (see
+        ///     CurrentRefreshInterval). The data store reports it through CameraRefreshed, and the view asks again
         /// </summary>
         public async Task ShowCameraSlowSnapshot()
         {
@@ -119,8 +152,8 @@
             Interlocked.Exchange(ref SnapshotRefreshCancellation, cancellation).Cancel();
             var snapshotTime = Camera?.SnapshotTimeStamp ?? DateTime.MinValue;
             // For example, a snapshot at 0 s, a last request at 5 s and an interval of 10000 ms
-            // give a request at 15 s.
-            var requestTime = (snapshotTime > LastSnapshotRequestTime ? snapshotTime : LastSnapshotRequestTime) + TimeSpan.FromMilliseconds(RefreshInterval);
+            // give a request at 15 s. After one failed request in a row the interval is 20000 ms, giving 25 s.
+            var requestTime = (snapshotTime > LastSnapshotRequestTime ? snapshotTime : LastSnapshotRequestTime) + TimeSpan.FromMilliseconds(CurrentRefreshInterval);
             try
             {
                 var delay = requestTime - DateTime.Now;
@@ -130,8 +163,10 @@
                 }
 
                 // A newer snapshot has come meanwhile: its CameraRefreshed redraws the view, which asks again
+                // The camera answers again, so the next wait is back to RefreshInterval.
                 if ((Camera?.SnapshotTimeStamp ?? DateTime.MinValue) > snapshotTime)
                 {
+                    Interlocked.Exchange(ref ConsecutiveFailedRequests, 0);
                     return;
                 }
                 // Set before the request, so a failed request still spaces out the next one.
@@ -159,6 +194,16 @@
                 return;
             }
             DataStore.CameraRefreshed -= OnSnapshotRequestDone;
+            // Every failure in a row doubles the wait before the retry, up to MaxRefreshInterval; a success
+            // brings it back to RefreshInterval. Counted before the retry, which reads the new interval.
+            if (args.IsFaulted)
+            {
+                Interlocked.Increment(ref ConsecutiveFailedRequests);
+            }
+            else
+            {
+                Interlocked.Exchange(ref ConsecutiveFailedRequests, 0);
+            }
             // Only failures are retried here, and never after StopSnapshotRefresh.
             if (args.IsFaulted && !SnapshotRefreshCancellation.IsCancellationRequested)
             {
@@ -167,13 +212,15 @@
         }
 
         /// <summary>
-        ///     Drops the snapshot request this view model has scheduled
+        ///     Drops the snapshot request this view model has scheduled and forgets earlier failed requests, so a
+        ///     restarted refresh waits RefreshInterval again
         /// </summary>
         public virtual void StopSnapshotRefresh()
         {
             // The token only cancels the wait. A download that has already started is not
             // cancelled.
             SnapshotRefreshCancellation.Cancel();
+            Interlocked.Exchange(ref ConsecutiveFailedRequests, 0);
             DataStore.CameraRefreshed -= OnSnapshotRequestDone;
         }
     }
